When an app sets a connect-state or buffer-control listener directly on a transport that already has event handlers, the transport still thinks its own event listener is registered with Java. Handlers added later never fire, and removing the old handlers clears the app's listener. Events and direct listeners should stay consistent.

Java holds one listener of each kind. The ConnectStateEvent accessors register connectStateImplementor through SetConnectStateEventListener. Overflow and Underflow share bufferControlImplementor, which is registered through SetBufferControlEventListener. Both setters are public, and the comment on the connect-state setter already admits the problem. A direct call replaces the Java listener, but the managed field still points at the old implementor. Every accessor trusts that field. As long as it is non-null, the add accessors only attach to it and never register again. The remove accessors call the setter with null once it is empty.

Take one example. A handler h is added to ConnectStateEvent, which registers implementor A. The app then calls SetConnectStateEventListener(myListener). Today a second handler h2 is attached to A, which Java no longer calls, so h2 never runs. Removing h and h2 leaves A empty, so the setter is called with null. That wipes myListener from Java even though the app never asked for it. The same happens with the buffer setter and its two events.

The fix belongs in the setters themselves. After the Java call returns, if the listener just handed to Java is not the tracked implementor, I clear the field. Then the next add creates and registers a fresh implementor, which is what adding an event handler should mean. A remove on a cleared field returns early and leaves the app's listener alone. Checking this in each event accessor would miss the case entirely, because the accessors never see the direct call. I compare by reference through object casts. The buffer listener is an interface and the field is the implementor class, so this cast form works for both kinds.

I put the check after the try/finally. If the Java call throws, the field stays as it was, because Java's listener did not change either. The accessors' own calls are unaffected. In the add paths the listener passed is the implementor itself, so the field is kept. The remove paths pass null and clear the field themselves anyway. A subclass that overrides a setter without calling base keeps today's behaviour. The old comment on the connect-state setter becomes false and needs rewording. A test should add a handler, set an app listener directly, and then check two things: a newly added handler fires again, and removing the original handler leaves the app listener registered.

@@ -143,8 +143,9 @@
 		public virtual unsafe void SetConnectStateEventListener (global::Com.Brinotia.Lib.Transport.Event.IConnectStateEventListener? listener)
 		{
 			// Java keeps one listener of this kind, so this call replaces the one that
-			// ConnectStateEvent registered; calling it directly cuts those handlers off from Java
-			// while connectStateImplementor stays set.
+			// ConnectStateEvent registered. When it does, connectStateImplementor is dropped, so a
+			// later handler registers a fresh implementor and a later removal does not clear this
+			// listener from Java.
 			try {
 				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
 				__args [0] = new JniArgumentValue ((listener == null) ? IntPtr.Zero : ((global::Java.Lang.Object) listener).Handle);
@@ -152,6 +153,8 @@
 			} finally {
 				global::System.GC.KeepAlive (listener);
 			}
+			if ((object?) listener != (object?) connectStateImplementor)
+				connectStateImplementor = null;
 		}
 
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.brinotia.lib.transport']/class[@name='BaseTransport']/method[@name='setBufferControlEventListener' and count(parameter)=1]"
@@ -159,7 +162,8 @@
 		public virtual unsafe void SetBufferControlEventListener (global::Com.Brinotia.Lib.Transport.Event.IBufferControlEventListener? listener)
 		{
 			// Overflow and Underflow both depend on the single listener set here, so replacing it
-			// affects both events.
+			// affects both events; bufferControlImplementor is then dropped so the next handler
+			// on either event registers a fresh one.
 			try {
 				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
 				__args [0] = new JniArgumentValue ((listener == null) ? IntPtr.Zero : ((global::Java.Lang.Object) listener).Handle);
@@ -167,6 +171,8 @@
 			} finally {
 				global::System.GC.KeepAlive (listener);
 			}
+			if ((object?) listener != (object?) bufferControlImplementor)
+				bufferControlImplementor = null;
 		}
 
 		// The Java side holds one listener of each kind; these Implementors carry the C# events.
